Armor items can grow with level and rarity in most of their stats, but evasion, shield HP and recovery rate are fixed numbers: an item definition has no way to say that they improve, so a high-level, high-rarity piece has the same evasion and shield as a fresh one. Let item definitions give these three stats a per-level and a per-rarity increment, and let callers ask for the value at a given level and rarity as they do for the other stats. Items that define no increments, and code reading the plain values, must see no difference.

The class describes a scaled stat with three numbers: a base, an increment per level and an increment per rarity. Speed shows the pattern, with speedUpgrade and speedPerRarity declared next to its base and all three combined in one return expression. Evasion, shieldHp and recoveryRate have only the base. The header comment says so outright: they are stored as plain values and have no scaling method.

The cause is therefore simply missing data and a missing way to combine it. init reads the keys Evasion, ShieldHp and RecoveryRate and nothing further for those stats, so even if a designer wrote an increment into an item definition, it would be ignored. The need is real on the calling side as well: PlayerInventory builds a stats table in which HP, Armor, Resist, Power Cost and Speed are asked for by level and rarity, while Shield, Recovery and Evasion are read straight from the properties. For those three entries, levelling an item up shows nothing.

I want the three stats to follow the convention already in place. Each gets an Upgrade and a PerRarity property with a private setter, a pair of optional JSON keys named the same way, and a method named after the stat with a capital letter: Evasion, ShieldHp and RecoveryRate. They take the same nlevel and nrarity parameters with the same defaults as the existing methods, so a caller can pass the level and rarity it already has in hand. C# is case sensitive, so a method Evasion beside a property evasion is fine, and speed already lives beside a Speed method in that way.

One alternative is to make the existing properties return scaled values. I reject it because a property has no access to a level; the level arrives as an argument, and guessing one would silently change what PlayerInventory gets from a.shieldHp, a.recoveryRate and a.evasion today. Those properties have to keep meaning the unscaled base. I say that in the header comment, since two similarly named members per stat invite the question of which one to read.

The return type deserves a decision of its own. Speed casts its sum to int, and copying that would be wrong here. Recovery rate and evasion may well be fractional, and an item with a recoveryRate of 0.5 would come back as 0. The three new methods return the float sum as it is, which also gives a useful guarantee: with both increments at zero, the result is exactly the stored base value at any level and any rarity.

Take an item with Evasion 5, EvasionUpgrade 0.5 and EvasionPerRarity 1, at level 4 and rarity 2. Under the present lines the last two keys are never read and the only available figure is evasion, which is 5. Under the new lines evasion is still 5, and Evasion(4, 2) gives 5 + 2 + 2 = 9. Take another item with only ShieldHp 200 defined. Its property gives 200 today and goes on giving 200, and ShieldHp(4, 2) gives 200 + 0 + 0 = 200, so a caller can move to the method without first checking whether the item defines any growth.

That second case rests on how init treats absent keys. A stat key is assigned only when present, and on a fresh instance the property otherwise stays at 0. The six new keys are read under the same condition, so existing item definitions need no touch. If some definition already happens to carry one of these names, it starts to count in the new methods only, because the base properties are still filled from the same three keys as before.

Two edge cases follow from keeping the signatures uniform. A rarity of 0 means the item's own rarity, so it cannot be used to ask for a value without the rarity part; for that there is the base property. The default level of 1 adds one upgrade step, so calling Evasion() on the first example does not give 5 even before rarity counts. I also put no floor under the sums: a negative increment can push a result below zero, and I would rather leave any limit to whoever defines the numbers than invent one here.

Shield derives from Armor and its own init calls base.init(json), so shields should pick up the increments without further work. It still has to be checked that Shield declares no members with the same names. PlayerInventory will go on displaying base values for these three entries until it calls the new methods, which is a separate step and a visible one for players once definitions carry increments.

A test should pin down four things: the scaled sum for an item with all keys, as in the evasion example; equality of method and property when the increments are absent; that a fractional recovery rate survives untruncated; and that passing rarity 0 gives the same result as passing the item's own rarity. It is also worth asserting that the three plain properties are unaffected when increments are present, since callers depend on that.

@@ -1,8 +1,8 @@
 /*
  * Describes armor item stats. init reads the base Item fields first, then a base value, a
  * per-level increment and a per-rarity increment for each stat. Each stat method combines these as
- * base + level × upgrade + rarity × perRarity. Evasion, shield HP and recovery rate are stored as
- * plain values and have no scaling method.
+ * base + level × upgrade + rarity × perRarity. The lowercase properties hold the unscaled base
+ * values, so read those only when no level or rarity should count.
  */
 using UnityEngine;
 
@@ -29,9 +29,16 @@
     public float speedPerRarity { get; private set; }
 
     public float evasion { get; private set; }
+    public float evasionUpgrade { get; private set; }
+    public float evasionPerRarity { get; private set; }
 
     public float shieldHp { get; private set; }
+    public float shieldHpUpgrade { get; private set; }
+    public float shieldHpPerRarity { get; private set; }
+
     public float recoveryRate { get; private set; }
+    public float recoveryRateUpgrade { get; private set; }
+    public float recoveryRatePerRarity { get; private set; }
     
     public Armor()
     {
@@ -101,6 +108,38 @@
         return (int) (speed + nlevel * speedUpgrade + nrarity * speedPerRarity);
     }
 
+    // Evasion, ShieldHp and RecoveryRate are not truncated, so an item without increments gives
+    // back exactly its base value at every level and rarity.
+    public float Evasion(float nlevel = 1f, float nrarity = 0)
+    {
+        if (nrarity == 0)
+        {
+            nrarity = rarity;
+        }
+
+        return evasion + nlevel * evasionUpgrade + nrarity * evasionPerRarity;
+    }
+
+    public float ShieldHp(float nlevel = 1f, float nrarity = 0)
+    {
+        if (nrarity == 0)
+        {
+            nrarity = rarity;
+        }
+
+        return shieldHp + nlevel * shieldHpUpgrade + nrarity * shieldHpPerRarity;
+    }
+
+    public float RecoveryRate(float nlevel = 1f, float nrarity = 0)
+    {
+        if (nrarity == 0)
+        {
+            nrarity = rarity;
+        }
+
+        return recoveryRate + nlevel * recoveryRateUpgrade + nrarity * recoveryRatePerRarity;
+    }
+
     public void init(SimpleJSON.JSONNode json)
     {
         // The base Item fields load first. Each stat key below is assigned only when present;
@@ -171,13 +210,37 @@
         {
             evasion = json["Evasion"].AsFloat;
         }
+        if (json["EvasionUpgrade"] != null)
+        {
+            evasionUpgrade = json["EvasionUpgrade"].AsFloat;
+        }
+        if (json["EvasionPerRarity"] != null)
+        {
+            evasionPerRarity = json["EvasionPerRarity"].AsFloat;
+        }
         if (json["ShieldHp"] != null)
         {
             shieldHp = json["ShieldHp"].AsFloat;
         }
+        if (json["ShieldHpUpgrade"] != null)
+        {
+            shieldHpUpgrade = json["ShieldHpUpgrade"].AsFloat;
+        }
+        if (json["ShieldHpPerRarity"] != null)
+        {
+            shieldHpPerRarity = json["ShieldHpPerRarity"].AsFloat;
+        }
         if (json["RecoveryRate"] != null)
         {
             recoveryRate = json["RecoveryRate"].AsFloat;
+        }
+        if (json["RecoveryRateUpgrade"] != null)
+        {
+            recoveryRateUpgrade = json["RecoveryRateUpgrade"].AsFloat;
+        }
+        if (json["RecoveryRatePerRarity"] != null)
+        {
+            recoveryRatePerRarity = json["RecoveryRatePerRarity"].AsFloat;
         }
     }
 
